The message window can fill itself from a file, but only if that file is RTF. A help text saved as an ordinary text file is refused, so the user gets an error instead of readable content, and every short note has to be converted to RTF first. Please let the window also show plain text files, with accented characters intact whether the file is Unicode or in the machine's own code page. RTF files should look as they do today. Empty files, binary files and damaged RTF should still be refused as a wrong format.

InitializeFromFile hands the path straight to rtbMessage.LoadFile with no stream type. That overload reads RTF and nothing else, and the comment above the call says so: a file that is not RTF raises an ArgumentException, which the first catch picks up. The cause is therefore not a fault in the file but the lack of any decision about what kind of file it is. The control itself has no trouble displaying plain text, as its Text property takes any string.

The simplest idea is to catch the ArgumentException and retry with RichTextBoxStreamType.PlainText. I don't want that. An ArgumentException can also come from an unusable path, and a retry would accept any bytes at all, so a binary document would fill the window with garbage and the method would return true. Going by the file extension is no better, because a file named .rtf may hold plain text and the reverse. The content is the only dependable evidence, so I read the bytes once with File.ReadAllBytes and decide from them.

An RTF document opens with the characters {\rtf, so a byte comparison against that header settles the first question. When it matches, the same bytes go through LoadFile as a stream with RichTextBoxStreamType.RichText. That is the same format the path overload assumes, so the display of a genuine RTF file does not change. Using the bytes already in memory also avoids opening the file twice and judging one version while loading another.

Take a file holding {\rtf1 Hello}. At present LoadFile parses it, loadSuccessful becomes true and the box shows Hello. With the new code the first five bytes match the header, the stream overload parses it, and the result is the same. Now take a file holding only Reorder at 10. At present the load throws, loadSuccessful stays false and the box stays empty. With the new code the header does not match, the text decodes cleanly, the box shows Reorder at 10 and the method returns true.

Decoding needs some care, because a text file rarely says what encoding it uses. If a byte order mark for UTF-8, UTF-16 little endian or UTF-16 big endian is present, I trust it and skip it. Without one, I try UTF-8 in its strict form, which throws on invalid sequences, and fall back to Encoding.Default when it does. Text in a legacy code page with accented letters is very seldom valid UTF-8, so the strict attempt separates the two well. Pure ASCII reads the same either way on the usual Windows code pages.

I considered a StreamReader with byte order mark detection, which would be shorter. My concern is an incomplete sequence at the very end of the data: a reader that decodes in blocks may drop it silently instead of throwing. A Windows-1252 file whose last word is café with no line break ends in the single byte E9, which is exactly that case. Encoding.GetString sees the whole array at once, so the strict decoder raises DecoderFallbackException, and the fallback gives é on a machine using that code page. DecoderFallbackException derives from ArgumentException, so it has to be caught where the decoding happens; otherwise the outer catch would treat a perfectly good file as a wrong format.

Accepting text must not turn into accepting everything. After decoding I refuse three things by throwing ArgumentException, so they land in the same catch as today. The first is content that is empty or only whitespace, since an empty window helps nobody. The second is any text containing a NUL character, which is a cheap and fairly reliable sign of a binary file. The third is text whose first visible characters are the RTF header although the file does not begin with it, for instance after a byte order mark or a blank line. The present loader rejects that as well, and showing raw markup would be worse than an error.

The NUL test has limits. A small binary file without a single zero byte would get through, and UTF-16 text without a byte order mark is refused. I accept both: the first is rare, and guessing at the second risks misreading real content. All checks run before rtbMessage.Text is assigned, so the existing promise that a failed load leaves an empty box with the right caption still holds for the text path.

The signature and the meaning of the return value stay as they are. The reorder flag details screen passes a configured help file with a size of 600 by 500 and acts on a true result, so it needs no change and simply gains the option of a text file. A missing file still raises FileNotFoundException from the read, and an empty path still raises ArgumentException. The summary and the returns text need to describe the wider set of accepted files, and the comment on the load has to stop saying that everything except RTF is rejected.

Tests should pin down an RTF file, ASCII text, UTF-8 text with and without a byte order mark, and UTF-16 text with one. The code page case ending in an accented letter deserves its own test, tied to a known default encoding. On the refusing side I would cover a zero-length file, a file with a NUL byte and RTF preceded by a blank line, checking in each case that the result is false and the box is empty. Since refusals open a message box, these tests probably need something to dismiss it.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZALDETIA.CommonLibrary;
 
@@ -14,6 +15,8 @@
   public partial class FormTextBoxMessage : Form
   {
     private HelpProvider hpHelpProvider;
+    // Every RTF document starts with these characters.
+    private const string RTF_HEADER = "{\\rtf";
     private const string HELP_FILE_NAME = "CenterPoint.chm";
     private const string HELP_FILE_TOPIC = "CenterPoint/Intro_to_CenterPoint/Introduction_to_CenterPoint.htm";
 
@@ -51,14 +54,16 @@
     } //Initialize
 
     /// <summary>
-    /// Attempt to load a file from the specified path and display its' contents
+    /// Attempt to load an RTF or plain text file from the specified path and display its' contents.
+    /// The kind of file is decided by its contents, not by its extension.
     /// </summary>
     /// <param name="filePath">Full path including file name of the file to load</param>
     /// <param name="title">Title for the form</param>
     /// <param name="icon">Icon for the form</param>
     /// <param name="width">Width to set the form</param>
     /// <param name="height">Height to set the form</param>
-    /// <returns>True if the file was successfully loaded, false otherwise</returns>
+    /// <returns>True if the file was successfully loaded, false otherwise (including a file that is
+    /// empty or is neither RTF nor plain text)</returns>
     public bool InitializeFromFile(string filePath, string title, Icon icon, int width, int height)
     {
       //initialize the form then try to load the file
@@ -68,9 +73,8 @@
       Initialize(string.Empty, title, icon, width, height);
       try
       {
-        // LoadFile with only a path reads RTF; a file that is not RTF raises the ArgumentException
-        // caught below.
-        rtbMessage.LoadFile(filePath);
+        // A file that is neither RTF nor plain text raises the ArgumentException caught below.
+        LoadContent(File.ReadAllBytes(filePath));
         loadSuccessful = true;
       }
       catch(ArgumentException)
@@ -93,5 +97,67 @@
       }
       return loadSuccessful;
     } //InitializeFromFile
+
+    /// <summary>
+    /// Display the contents of a file, either as RTF or as plain text
+    /// </summary>
+    /// <param name="content">All bytes of the file</param>
+    private void LoadContent(byte[] content)
+    {
+      if(HasPrefix(content, Encoding.ASCII.GetBytes(RTF_HEADER)))
+      {
+        using(MemoryStream stream = new MemoryStream(content))
+        {
+          rtbMessage.LoadFile(stream, RichTextBoxStreamType.RichText);
+        }
+        return;
+      }
+      string text = DecodeText(content);
+      // Refuse blank files, binary files (they contain NUL characters) and RTF with something in
+      // front of its header, which would otherwise show up as raw markup.
+      if(text.Trim().Length == 0 || text.IndexOf('\0') >= 0 || text.TrimStart().StartsWith(RTF_HEADER, StringComparison.Ordinal))
+      {
+        throw new ArgumentException("The content is neither RTF nor plain text.", "content");
+      }
+      rtbMessage.Text = text;
+    } //LoadContent
+
+    private static string DecodeText(byte[] content)
+    {
+      //a byte order mark names the encoding
+      foreach(Encoding encoding in new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+      {
+        byte[] mark = encoding.GetPreamble();
+        if(HasPrefix(content, mark))
+        {
+          return encoding.GetString(content, mark.Length, content.Length - mark.Length);
+        }
+      }
+      try
+      {
+        //strict UTF-8, throws on invalid bytes
+        return new UTF8Encoding(false, true).GetString(content);
+      }
+      catch(DecoderFallbackException)
+      {
+        return Encoding.Default.GetString(content);
+      }
+    } //DecodeText
+
+    private static bool HasPrefix(byte[] content, byte[] prefix)
+    {
+      if(content.Length < prefix.Length)
+      {
+        return false;
+      }
+      for(int i = 0; i < prefix.Length; i++)
+      {
+        if(content[i] != prefix[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    } //HasPrefix
   } //class FormTextBoxMessage
 } //namespace ZALDETIA.CommonLibrary
